On platforms without PDF support, a downloaded report gets a name such as account.007.pdf, which says nothing about the report or the record. The number is random, so a new download can silently overwrite a PDF the user still has open. A download that breaks off halfway leaves a truncated PDF behind, and finished ones are never cleared away. Make the file name recognisable, never overwrite an earlier report, leave nothing behind after a failed download, and clear report files older than a day. Callers must still receive the path of the finished PDF.

The download thread builds its target from the entity name, a dot, a random number below 1000 padded to three digits, and the pdf extension. It opens that path with FileMode.Create and copies the service stream into it. Everything wrong here comes from those few lines: the name carries no meaning, the number guarantees nothing, and nobody owns the file once the copy starts.

The name matters because the path is handed on, and in the built-in flow a viewer outside the form opens it. If a user runs "Account Summary (A4)" for a record called "Main Street Depot" and the random number is 7, the file is account.007.pdf. Running a different report for a different account might give account.412.pdf. With both open, or one of them attached to a mail, nothing tells them apart.

The random number is also a weak way to avoid clashes. With one earlier file the chance of hitting it is one in a thousand, but it grows with every file that stays, and after about forty downloads for one entity it is more likely than not that two of them have shared a number. FileMode.Create then truncates the older file without a word, even if a viewer is still reading it.

Failure is the third gap. The service stream is opened before the file, so a refused request leaves nothing on disk. If the connection drops during CopyTo, however, the using blocks close both streams, the catch block shows the error, and the part written so far stays under a normal pdf name. It looks like a report and cannot be opened properly.

For the name I keep the entity name in front and add the report's and the record's PrimaryName, then a counter. The example above becomes account.Account_Summary_A4.Main_Street_Depot.001.pdf, and a second run while the first file exists gives the same name ending in .002.pdf. Keeping the entity name first preserves the present shape and gives the clean-up something to match on.

Titles are free text, so they cannot go into a path as they are. I keep letters and digits and turn every run of other characters into one underscore, which makes "Q1/Q2 overview" into Q1_Q2_overview. Stripping only Path.GetInvalidFileNameChars would be the shorter route, but the path is also passed as the Address of a navigation, where spaces, hash signs and percent signs could well be misread. Letters outside ASCII stay, because otherwise a report titled in Cyrillic would lose its name entirely; that navigation accepts them is probable, but it needs checking on a device.

Each title is cut at 30 characters, so "Quarterly revenue and open invoices" ends up as Quarterly_revenue_and_open_inv. The limit is there because file systems commonly cap a name at 255 bytes and a single character can take three. Two titles of 30 then use at most 180 bytes, which leaves room for the entity name and the counter. A title with nothing usable in it, such as three asterisks, is dropped along with its dot, and if both are empty the result is account.001.pdf, close to what is produced today.

For uniqueness I count up from 1 and open with FileMode.CreateNew. Checking File.Exists first and then opening with Create would leave a gap in which two downloads started close together could choose the same path. CreateNew lets the file system decide. When it throws an IOException and the file is there, the name is taken and the loop moves on; when the file is not there, the cause is something else, such as a missing folder, and the exception goes up to the existing catch block.

That loop relies on Configuration.GetTempFilePath only composing a path. If it created the file itself, every number would look taken and the loop would never end. It is almost certainly a plain path join, since the present code opens the result with a mode that creates the file, but it is worth confirming before this goes in.

For a broken download, I delete the file whenever the copy does not reach its end. The stream has to be closed before the delete, because some platforms refuse to remove an open file, and closing can itself fail when the last buffer does not fit on the disk. So the flag that marks the file complete is set only after the using block has finished. A temporary extension followed by a rename would work too, but it adds a second name to keep unique and gains little, as the path is not passed on until the copy is complete.

Clearing old files becomes necessary once names no longer collide. Today a thousand numbers per entity is an upper bound of sorts; a counter that never overwrites has none. Before each download the thread looks in the temp folder for files matching the entity name, any middle part and the pdf extension, and removes those last written more than a day ago. The pattern also catches names like account.007.pdf, so existing leftovers go as well.

I choose a day rather than deleting as soon as the handler returns, because navigating to the PDF probably returns long before the viewer has finished with it. The pattern would also match a PDF that some other part of the program puts in the same folder under the same prefix, so that has to be checked. Clean-up is a side job: if listing or deleting fails, the download carries on, and when removing a broken file fails the user still sees the original download error rather than a second one.

For callers of the public DownloadReport the contract stays a path passed to the completion handler on the UI thread. Two things are noticeable: the file name is longer and has a different form, and the file may be gone after a day if another report for the same entity type is downloaded. A caller that wants to keep the PDF has to copy it, so I state this in a summary on that method. All the file work stays inside the thread's try block, so errors still reach the user through SayError and the wait indicator is still dismissed.

Tests should pin down the title conversion with the examples above, including the cut at 30 and a title that yields nothing. With a temp folder, they should show that two downloads of the same report give .001 and .002 and that the first file keeps its bytes. A source stream that throws halfway should leave no file and surface its own exception. For clean-up, a matching file dated two days back should disappear, while an hour-old one and one belonging to an entity whose name merely begins the same way should remain.

@@ -3,6 +3,8 @@
  * platform cannot show PDFs, by downloading a PDF to a temporary file and navigating to it. The
  * report form closes with its owner form. The download path fetches the report list with the same
  * configuration parsing as the controller and asks the user to choose when several reports exist.
+ * Downloaded files are named after the report and the record, never replace an earlier file, are
+ * removed again when the download breaks off, and are cleared by a later download after a day.
  * Background work reports back on the UI thread, where the wait indicator is disposed.
  */
 namespace MobileCrm.UI.Controllers
@@ -15,6 +17,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using System.Threading;
 	using Microsoft.Win32;
 	using System.IO;
@@ -25,6 +28,13 @@
 		private ReportController _report;
 		private DynamicEntity _entity;
 		private string _config;
+
+		// Longest piece of a report or record title used in a file name. File systems commonly limit
+		// a name to 255 bytes and one character can take three of them.
+		private const int MaxNamePartLength = 30;
+
+		// Downloaded files are kept this long, because a viewer may still be showing them.
+		private static readonly TimeSpan ReportFileLifetime = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// Returns this class's own dictionary, which is separate from
@@ -96,6 +106,11 @@
 			CloseForm();
 		}
 
+		/// <summary>
+		/// Downloads a report of the entity as PDF and passes the path of the finished file to the
+		/// completion handler on the UI thread. The file is temporary: once it is a day old, the next
+		/// download for the same entity type deletes it, so copy it to keep it.
+		/// </summary>
 		public static void DownloadReport(DynamicEntity entity, IForm owner, string configuration,
 			Action<string> completionHandler)
 		{
@@ -147,19 +162,11 @@
 				{
 					try
 					{
-                        string name = entity.EntityName;
-                        string ext = ".";
                         string fileName;
-
-                        var ran = new Random();
-                        int rr = ran.Next(1000);
-                        // The name is the entity name, a dot and a zero-padded number from 0 to
-                        // 999, for example 7 gives ".007.pdf"; FileMode.Create overwrites an
-                        // existing file of that name.
-                        fileName = Configuration.GetTempFilePath(name + ext + rr.ToString("D3") + ".pdf");
+                        DeleteOldReportFiles(entity.EntityName);
                         
                         using (var src = svc.DownloadReport(entity, report, "PDF"))
-                        using (var dst = System.IO.File.Open(fileName, System.IO.FileMode.Create)) src.CopyTo(dst);
+                            fileName = SaveReport(BuildReportName(entity, report), src);
 						// Success and failure both return to the UI thread to dismiss the wait
 						// indicator, then pass on the temp file path or show the error.
 						owner.InvokeOnUIThread(
@@ -182,6 +189,107 @@
 			t.Start();
 		}
 
+		/// <summary>
+		/// Copies the report to a new temporary file and returns its path. An incomplete file is
+		/// deleted before the exception leaves this method.
+		/// </summary>
+		private static string SaveReport(string name, System.IO.Stream src)
+		{
+			string fileName;
+			bool complete = false;
+			var dst = CreateReportFile(name, out fileName);
+			try
+			{
+				using (dst) src.CopyTo(dst);
+				// Closing the file can fail too, so it only counts as complete from here on.
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+					DeleteReportFile(fileName);
+			}
+			return fileName;
+		}
+
+		private static System.IO.Stream CreateReportFile(string name, out string fileName)
+		{
+			for (int i = 1; ; i++)
+			{
+				fileName = Configuration.GetTempFilePath(name + "." + i.ToString("D3") + ".pdf");
+				try
+				{
+					return System.IO.File.Open(fileName, System.IO.FileMode.CreateNew);
+				}
+				catch (System.IO.IOException)
+				{
+					// Only a name that is already taken is worth another number.
+					if (!System.IO.File.Exists(fileName))
+						throw;
+				}
+			}
+		}
+
+		private static string BuildReportName(DynamicEntity entity, DynamicEntity report)
+		{
+			// The entity name comes first, DeleteOldReportFiles finds the files by it.
+			string name = entity.EntityName;
+			foreach (string title in new string[] { report.PrimaryName, entity.PrimaryName })
+			{
+				string part = ToFileNamePart(title);
+				if (part.Length > 0)
+					name += "." + part;
+			}
+			return name;
+		}
+
+		private static string ToFileNamePart(string title)
+		{
+			// The path is also used as an address, so only letters and digits are kept and each run
+			// of other characters becomes one underscore.
+			var sb = new StringBuilder();
+			foreach (char c in title ?? string.Empty)
+			{
+				if (sb.Length >= MaxNamePartLength)
+					break;
+				if (char.IsLetterOrDigit(c))
+					sb.Append(c);
+				else if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+					sb.Append('_');
+			}
+			return sb.ToString().TrimEnd('_');
+		}
+
+		private static void DeleteOldReportFiles(string entityName)
+		{
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName(Configuration.GetTempFilePath(entityName + ".pdf"));
+				DateTime limit = DateTime.UtcNow - ReportFileLifetime;
+				foreach (string path in System.IO.Directory.GetFiles(folder, entityName + ".*.pdf"))
+				{
+					if (System.IO.File.GetLastWriteTimeUtc(path) < limit)
+						DeleteReportFile(path);
+				}
+			}
+			catch (Exception)
+			{
+				// Clearing old files must not stop the download.
+			}
+		}
+
+		private static void DeleteReportFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The file stays until a later download clears it.
+			}
+		}
+
 		private static Dictionary<string, Guid> _defaultReports = new Dictionary<string, Guid>();
     }
 }
